The level-up rule is pinned from one side only. The test for reaching a level uses exactly the exp it needs (8 + 7 = 15). Nothing checks that one exp short keeps the level and opens no pick, or that exp beyond the threshold carries over into the next level's count. Its label checks use plain substring matches, so "Next : 1" would also pass on "Next : 16". The first level-up test never checks the level or exp it shows, nor that the exp is reloaded. The rule should be checked on both sides of the threshold, with exact label values.

The test that guards the level threshold is `ExactlyTheExpALevelNeedsRaisesIt`. It sets the hero to 8 exp, clears the Slime with `Play.LastHp` and a good tap, waits 4 seconds, and checks four things: "T_UserLevel: LV.3", "T_UserExp: Next : 16", that "Popup_Stat" is in the dump, and that `StatPointPopup.levelupCount` decrypts to "1". That pins the case where the exp lands exactly on the threshold. It says nothing about the neighbours of that case, and those are where an off-by-one in a comparison would show. A `>` where a `>=` belongs would fail the exact case. A `>=` against the wrong table row could still pass it while raising the level one exp too early. Only the case one exp short catches that.

The numbers are already fixed by the file. The clear test shows 12 exp as level 2 with "Next : 3", so level 3 is at 15. The exact test shows 15 as "Next : 16", so level 4 is at 31, and the label is the threshold minus the current exp. From a start of 7, the Slime's 7 make 14: still level 2, "Next : 1", no pick. From a start of 9 the total is 16: level 3, "Next : 15", one pick. These three starts, 7, 8 and 9, bracket the threshold. The same play serves all of them, so I turn the fact into an xUnit theory with three `InlineData` rows, taking the start exp, the expected level, the expected "Next" value and whether a pick opens. The 8 row keeps every check the fact made today. The `levelupCount` check stays under the pick branch, because I do not know what the count reads when no level was gained. I keep the method name, so nothing that refers to the test by name changes.

The label checks need to become exact. The dump is matched with `Assert.Contains`, and for the new row "T_UserExp: Next : 1" is a prefix of "T_UserExp: Next : 15" and "Next : 16". A wrong result in the one-short case would then still pass. The same is true of "LV.1" against "LV.12" in principle. I switch these to `Assert.Matches` with a negative lookahead for a digit, such as `T_UserExp: Next : 1(?!\d)`, and escape the dot in "LV\.". I do not know for certain how the dump separates entries, so a lookahead is safer than relying on a newline after each one. `Assert.Matches` takes the pattern as a string, so no new import is needed. For the 8 row this is stricter than the old `Contains`, not looser, and the `Popup_Stat` check keeps its plain containment, as before.

I also want the theory to assert the raw exp, not only its display. The display could be stale while the stored value is right, or the other way round. The file already reads exp as `UserData.EncToDecInt(UserData.charInfo[0].exp)` in the clear test, twice. So I add an `Exp` getter beside `HeroHp`, `MonsterHp` and `Combo`, built the same way. It decodes on each read, which keeps the summary comment above those getters true. The clear test's two reads switch to it, so the file has one way to read exp. Those assertions keep their expected 12.

For the no-pick row, absence of "Popup_Stat" after 4 seconds is a meaningful check. The clear test reaches the next monster with no popup over a longer wait (5.5 s in total). The 4-second wait is what the pick rows already rely on to see the popup, so if a wrong level-up opened one, it would be there by then. I also add `Play.NoException` at the end of the theory. The old fact lacked it, and most tests in the file end with it.

The first level-up test, `ALevelUpOpensTheStatPickAndThePickedStatRisesAndIsSaved`, starts from 0 exp and gains 7. It checks the pick buttons, the tutorial text and the gold, but not the level or exp it ends on. 7 exp is past level 2's 5 and 8 short of level 3's 15, so after the wait the dump should read "LV.2" and "Next : 8", and `Exp` should be 7. That is the other threshold, crossed from below with a remainder. I put these checks right after the gold range assertion, while the `show` string from the 4.5-second wait is still the one being read. The culture switch to de-DE has already been undone by then. The small numbers would not be grouped either way.

That test reboots from the save and checks the HP pick is still 230. Exp lives on the same `charInfo[0]` entry as the stat the pick raises. The clear test already shows exp surviving a reboot on the no-pick path, so the picked path should probably store it too. I add `Assert.Equal(7, Exp)` after the reboot and mend the comment above it to say that the exp is kept as well as the HP pick. I leave the save check out of the theory. Whether exp is written before or only after a pick is taken is a save-timing question this change is not about. The level-up test covers the picked path once, with the pick made.

One alternative is to add a second fact for the one-short case and leave the exact one alone. That would copy the whole play and let the two drift apart. A theory keeps one play and makes the three starting values visible side by side, with a comment that derives them from the 15 and 31 thresholds. Another option is to read the labels straight off the `UILabel` components. The rest of the file works through the "show" dump, though, and the only problem there is the prefix match, which the lookahead settles.

The header comment describes how each test is built, so it gets one sentence. Where one play is checked from several starting values, the test is a theory with one `InlineData` row per value. Nothing else in the header becomes false.

On the examples: with a start of 7, the present test is not run at all. Under the theory it expects `Exp` 14, "LV.2", "Next : 1" with no digit after it, and no "Popup_Stat". With a start of 8, the present lines pass on any dump containing "Next : 16" or "Next : 160". The new lines accept "Next : 16" only when no digit follows, and still require the popup and a count of "1". With a start of 9, the theory expects `Exp` 16, "LV.3", "Next : 15" and one pick.

Nothing outside the test file changes. `Exp` is private to the class, the theory keeps the fact's name, and every existing assertion stays or gets stricter.

@@ -5,7 +5,8 @@
  * from the "show" dump of labels and from static game state. Numbers are kept encoded: they are
  * written through Lock.Encrypt and read back through UserData.EncToDecInt. Tests of saving note
  * the save path, boot again from it, and assert on what was reloaded. Most tests end with
- * Play.NoException.
+ * Play.NoException. Where one play is checked from several starting values, the test is a
+ * theory and each value is one InlineData case.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,7 @@
     static int HeroHp { get { return UserData.EncToDecInt(GameManager.instance.character.currentHp); } }
     static int MonsterHp { get { return UserData.EncToDecInt(GameManager.instance.monster.currentHp); } }
     static int Combo { get { return UserData.EncToDecInt(GameManager.combo); } }
+    static int Exp { get { return UserData.EncToDecInt(UserData.charInfo[0].exp); } }
 
     [Fact]
     public void IntroLoadsTheSavedProgressAndANewDayRefillsTheRaidTickets() {
@@ -274,7 +276,7 @@
         Play.LastHp();
         Play.Tap(good: true);
         Play.Do("wait 1.5");
-        Assert.Equal(12, UserData.EncToDecInt(UserData.charInfo[0].exp));
+        Assert.Equal(12, Exp);
         // The potion pops out of the monster and falls onto the floor.
         Transform potion = GameObject.Find("Effect").GetComponentsInChildren<PotionControl>().Single().transform;
         Play.Do("wait 1");
@@ -301,7 +303,7 @@
         Play.NoException();
 
         Play.Boot(save);
-        Assert.Equal(12, UserData.EncToDecInt(UserData.charInfo[0].exp));
+        Assert.Equal(12, Exp);
     }
 
     [Fact]
@@ -332,6 +334,11 @@
         Assert.Contains("SP_Tuto/T_Text: " + Localization.Get("leveltuto0"), show);
         // At full HP the drop is gold.
         Assert.InRange(UserData.UserGold - gold, 1, 6);
+        // 7 exp is past level 2's 5 and 8 short of level 3's 15; the lookahead keeps "8" from
+        // matching a longer number.
+        Assert.Equal(7, Exp);
+        Assert.Matches(@"T_UserLevel: LV\.2(?!\d)", show);
+        Assert.Matches(@"T_UserExp: Next : 8(?!\d)", show);
 
         // The tutorial takes two taps on its text, then lets only HP be picked.
         int minAtk = UserData.GetMinAtk();
@@ -350,9 +357,10 @@
         Assert.True(UserData.LevelTutoClear);
         Play.NoException();
 
-        // After a reboot from the save, the HP pick is still there.
+        // After a reboot from the save, the HP pick and the exp are still there.
         Play.Boot(save);
         Assert.Equal(230, UserData.GetHp());
+        Assert.Equal(7, Exp);
     }
 
     // The rules the jobs rest on.
@@ -430,18 +438,33 @@
         }
     }
 
-    [Fact]
-    public void ExactlyTheExpALevelNeedsRaisesIt() {
-        Play.ToLane();
-        // 8 exp is level 2 with 3 of its 10; the Slime's 7 make 15, level 3 exactly.
-        UserData.charInfo[0].exp = Lock.Encrypt("8");
+    // Level 3 needs 15 exp and level 4 needs 31 (15 + 16). Each start is level 2, and the Slime's
+    // 7 take it one short of level 3, exactly to it, or one past it.
+    [Theory]
+    // 7 + 7 = 14: still level 2, 1 short, and no pick opens.
+    [InlineData(7, 2, 1, false)]
+    // 8 + 7 = 15: level 3 exactly, 16 short of level 4.
+    [InlineData(8, 3, 16, true)]
+    // 9 + 7 = 16: level 3 with 1 carried over, 15 short of level 4.
+    [InlineData(9, 3, 15, true)]
+    public void ExactlyTheExpALevelNeedsRaisesIt(int startExp, int level, int next, bool pick) {
+        Play.ToLane();
+        UserData.charInfo[0].exp = Lock.Encrypt(startExp.ToString(CultureInfo.InvariantCulture));
         Play.LastHp();
         Play.Tap(good: true);
         string show = Play.Do("wait 4", "show");
-        Assert.Contains("T_UserLevel: LV.3", show);
-        Assert.Contains("T_UserExp: Next : 16", show);
-        Assert.Contains("Popup_Stat", show);
-        Assert.Equal("1", Lock.Decrypt(StatPointPopup.levelupCount));
+        Assert.Equal(startExp + 7, Exp);
+        // The lookahead keeps "Next : 1" from matching "Next : 16" and "LV.3" from matching "LV.30".
+        Assert.Matches(@"T_UserLevel: LV\." + level + @"(?!\d)", show);
+        Assert.Matches(@"T_UserExp: Next : " + next + @"(?!\d)", show);
+        if (pick) {
+            Assert.Contains("Popup_Stat", show);
+            // One level gained, so one pick waits.
+            Assert.Equal("1", Lock.Decrypt(StatPointPopup.levelupCount));
+        } else {
+            Assert.DoesNotContain("Popup_Stat", show);
+        }
+        Play.NoException();
     }
 
     [Fact]
